When one buff goes wrong, the buff list gives up on all of them, and the error does not say which was at fault. A single bad entry stops the whole list from being built. A failed update leaves the list without its reload, and one unexpected row cell ends a progress bar update. A bad entry or cell should be reported in the Unity console and skipped, while the rest carry on. Progress updates must not flood the console. A row that cannot be filled should still fail, but with an error naming the row and keeping the cause.

The loop in initData asks BuffProxy for the mix type of each buff, checks whether that type is shown, sets up its workers and adds it to dList. Nothing in that loop contains a failure. The call that hands dList to the grid comes after the loop, so an exception on any entry means the grid receives nothing, including the entries that were already accepted.

Take a list of three buffs where the second is null. Under the present lines the first is added, then reading bVO.subType on the second throws a NullReferenceException, the third is never looked at, and initData(dList) is never reached. The exception says nothing about buffs. With the new lines the first is added, the second produces a console error that speaks of a null entry, the third is added, and the grid gets two entries.

I put the try inside the loop, around the work for one entry, because that is the unit that can be lost without harm to the others. A try around the whole loop would give a message but would still drop every buff after the bad one. I catch Exception broadly, since the calls into BuffProxy can probably fail in more than one way and the answer is the same for each: leave that buff out and say so.

The broad catch is only acceptable because it is loud. The error carries the subType of the buff, the step that failed and the full exception text with its stack, so nothing that the raw exception told a developer is lost. Hidden types are not errors, so they are still dropped without a word. If setBuffWorkers throws halfway, it may leave a worker registered for a buff that is not in the list. That is probably harmless, but it still has to be checked in BuffProxy.

The same weakness sits in setChangeItem, with a different cost. The new ApiBuffVO is assigned first and the workers are set up second. If the second step throws, the entry already holds new data, the later rows are not searched, and listView.ReloadData() is skipped. The visible cells then go on showing what they showed before, while the data beneath them has changed.

Suppose an update arrives for subType 4 and setBuffWorkers throws for it. Today the exception leaves the method before the reload. Afterwards the failure is logged with subType 4, the inner loop ends at its break as it does on success, the remaining rows are searched, and the reload runs. The buff's progress may be out of date, but its new data is handed to the list for redrawing. I do not try to put the old ApiBuffVO back, because the server's value is the newer one and undoing it would make the list less correct.

There is also the direct cast from WelveLiaVO to WelveLia.BuffVO in that loop. An entry of another kind raises an InvalidCastException, and a null entry passes the cast and fails on subType. I test with "is" first, report what was found, and move on to the next entry. The test covers null as well, because "is" gives false for it. Since initData only adds buffs, I expect this case to be rare, but it should not block an update meant for a sound entry further along.

Filling a row is where I choose differently. ItemForRowAtIndexPath gets a cell from initListViewCell and then fills it from datas[index]. I could log and return the cell anyway, but list views commonly reuse cells, so an unfilled one might show another row's buffs as if they belonged there. A wrong row that looks right is worse than an error, so this path still throws.

What is missing there is context. If datas has two rows and the list asks for index 2, the present lines give a bare out-of-range exception. The new ones throw an InvalidOperationException reading "BuffItemListView: could not fill buff row 2." with the original as its inner exception. The exception type does change, so any code around the list view that catches a specific type still has to be checked; I think that is unlikely.

setPercent and hidePercent both cast every visible item, up to the first match, to BuffListGridItem. One cell of another type, most likely from a wrongly set up prefab, throws before the matching row is found. The mediator calls setPercent with a worker's percent and Lefttime, so this probably happens again and again while a buff runs. Skipping the odd cell lets the search continue to a row that can be updated.

That frequency is also why the cell error cannot simply be logged every time. With three wrong cells in view ahead of the matching row, each update would write three errors and bury everything else. A flag, isWrongCellReported, lets the first one through and keeps the rest silent for the life of the view. Entry failures have no such limit, because initData and setChangeItem run on discrete events and each message can name a different buff. Not finding a cell at all stays silent, since a buff scrolled out of view is an ordinary situation.

I use "is" and keep the existing casts, instead of "as" followed by a null comparison. If the cells are Unity components, comparing one with null also gives true for a destroyed object, which would mislabel it as the wrong type. For the messages themselves I use UnityEngine.Debug.LogError with the view as context, so that clicking the message in the editor leads to the object. It is written with its full name, in line with the UnityEngine.RequireComponent attribute on the class.

A test should give initData a null between two good buffs and expect both good ones in the grid and one logged error. Another should make setBuffWorkers throw during setChangeItem and expect the reload to happen regardless. For the cells, placing one foreign IListItem before the matching row and calling setPercent twice should update the bar both times and log once. Last, a row index beyond the data should throw with that index in the message and the original exception inside. With sound data, each of these methods should behave as it does now.

@@ -3,6 +3,7 @@
  * registered with their workers, and passed to the base grid, which groups them into rows. Rows
  * are built on demand through ItemForRowAtIndexPath. Updates from the mediator either patch an
  * entry and reload, or reach into the visible rows to show, fill or hide a cell's progress bar.
+ * A buff or cell that cannot be handled is logged and skipped, so that the others still work.
  */
 using SELSAVIO;
 using System;
@@ -16,6 +17,8 @@
 public class BuffItemListView : GridItemListView
 {
 	private bool isInitUI;
+	// Set once a cell of the wrong type has been logged.
+	private bool isWrongCellReported;
 	
 	public BuffItemListView()
 	{
@@ -33,12 +36,20 @@
 		List<WelveLiaVO> dList = new List<WelveLiaVO>(buffList.Count); 
 		foreach(WelveLia.BuffVO bVO in buffList)
 		{
-			int type = BuffProxy.Instance.getMixType(bVO.subType);
-			// Hidden buff types are dropped before the grid sees them.
-			if (BuffProxy.Instance.isSHowBuff(type))
+			// One bad entry is logged and left out; the rest of the list is still shown.
+			try
 			{
-				BuffProxy.Instance.setBuffWorkers(bVO);
-				dList.Add((WelveLiaVO)bVO);	
+				int type = BuffProxy.Instance.getMixType(bVO.subType);
+				// Hidden buff types are dropped before the grid sees them.
+				if (BuffProxy.Instance.isSHowBuff(type))
+				{
+					BuffProxy.Instance.setBuffWorkers(bVO);
+					dList.Add((WelveLiaVO)bVO);
+				}
+			}
+			catch (Exception e)
+			{
+				reportBuffError("add", bVO, e);
 			}
 		}
 		initData(dList);
@@ -68,7 +79,15 @@
 	{
 		ListGridItem item = initListViewCell(listView, index);
 		// datas[index] is the list of entries for that row.
-		item.addItemIntoGrid(datas[index]);
+		try
+		{
+			item.addItemIntoGrid(datas[index]);
+		}
+		catch (Exception e)
+		{
+			// Not skipped: a cell that was not filled properly must not pass for a good row.
+			throw new InvalidOperationException("BuffItemListView: could not fill buff row " + index + ".", e);
+		}
 		return item;
 	}
 
@@ -84,11 +103,25 @@
 		{
 			foreach(WelveLiaVO v in l)
 			{
+				if (!(v is WelveLia.BuffVO))
+				{
+					UnityEngine.Debug.LogError("BuffItemListView: skipped a list entry of type " + describeType(v)
+						+ " while updating buff " + apiBuffVO.sub_type + ", expected BuffVO.", this);
+					continue;
+				}
 				WelveLia.BuffVO bVO = (WelveLia.BuffVO)v;
 				if (bVO.subType == apiBuffVO.sub_type)
 				{
-					bVO.ApiBuffVO = apiBuffVO;
-					BuffProxy.Instance.setBuffWorkers(bVO);
+					// A failure here must not keep the list from being reloaded below.
+					try
+					{
+						bVO.ApiBuffVO = apiBuffVO;
+						BuffProxy.Instance.setBuffWorkers(bVO);
+					}
+					catch (Exception e)
+					{
+						reportBuffError("update", bVO, e);
+					}
 					// break leaves only the inner loop, so later rows are still searched.
 					break;
 				}
@@ -104,6 +137,11 @@
 		List<IListItem> items = listView.VisibleItems;
 		foreach (IListItem i in items)
 		{
+			if (!(i is BuffListGridItem))
+			{
+				reportWrongCell(i);
+				continue;
+			}
 			BuffListGridItem item = (BuffListGridItem)i;
 			BuffItem	buffItem = item.getBuffItem(mixType);
 			if (buffItem != null)
@@ -120,6 +158,11 @@
 		List<IListItem> items = listView.VisibleItems;
 		foreach (IListItem i in items)
 		{
+			if (!(i is BuffListGridItem))
+			{
+				reportWrongCell(i);
+				continue;
+			}
 			BuffListGridItem item = (BuffListGridItem)i;
 			BuffItem buffItem = item.getBuffItem(mixType);
 			if (buffItem != null)
@@ -129,4 +172,27 @@
 			}
 		}
 	}
+
+	private void reportBuffError(string action, WelveLia.BuffVO bVO, Exception e)
+	{
+		string subject = bVO == null ? "a null entry" : "buff with subType " + bVO.subType;
+		UnityEngine.Debug.LogError("BuffItemListView: could not " + action + " " + subject + ": " + e, this);
+	}
+
+	// Progress updates can come often, so a wrong cell is logged only once per view.
+	private void reportWrongCell(IListItem cell)
+	{
+		if (this.isWrongCellReported)
+		{
+			return;
+		}
+		this.isWrongCellReported = true;
+		UnityEngine.Debug.LogError("BuffItemListView: skipped a visible cell of type " + describeType(cell)
+			+ ", expected BuffListGridItem. Further wrong cells are not logged.", this);
+	}
+
+	private static string describeType(object o)
+	{
+		return o == null ? "null" : o.GetType().Name;
+	}
 }
